While Space is held to move the selection, nothing stops it from sliding past the edges of the desktop. Dragging a wide selection toward a screen edge pushes part of it outside the captured area. The overlay then shows a hole that runs off the screen, and the final capture asks for pixels that do not exist. The moved selection should stop at the desktop edges instead.

In move mode, Window_MouseMove keeps the previous rectangle's size. It shifts rectangleX and initialX by xDifference, and the same on the vertical axis, so when the cursor is right of or below the anchor the edge nearest the cursor follows the mouse and the opposite edge trails by the full width or height. Nothing compares the result with fullDesktop. The mouse cannot leave the window, because the window covers the whole virtual desktop. The trailing edge can overshoot, and it does: it sits a whole selection width away from the cursor. In resize mode both edges come from the anchor and the cursor, so they stay inside the window and that path needs no change.

Here is an example on a 1920-wide desktop. The selection is at x 10 with width 500, the anchor is 10 and the mouse is at 510. Now the mouse moves to 400. The width becomes 390 and xDifference is -110, so rectangleX and initialX both become -100. That gives a selection from -100 to 400. UpdateClippingArea cuts a hole partly outside the overlay. On release, Window_MouseLeftButtonUp turns x into capture coordinates without any bound check and asks TakeScreenshot for a region starting left of the virtual screen. That probably yields black padding or an exception, and the exception ends in the grab-failed message.

I clamp in the move branch itself, after the shift has been worked out. I do not trim the rectangle at mouse-up, because trimming there would give a different size from the one the label and overlay showed during the drag. Clamping also has to stay consistent with the anchor. In move mode initialX sits on the left edge of the selection when the cursor is to the right of it; otherwise it need not sit on either edge. So I apply the same correction to both rectangleX and initialX, and do the same for Y. A small static helper returns that correction. It pulls the start to at least 0 and at most limit minus length, and returns 0 when the start already fits. When length exceeds the limit it pins the start to 0. That case should not arise, since widths only come from resizing inside the window.

With the clamp, the example above gives a shift of 100. The selection becomes 0 to 500 and the anchor becomes 0. If the mouse then moves to 390, the width is 390 and the difference is -110. That would put the origin at -110, which clamps back to 0, so the selection stays against the edge. Once the cursor passes x 500 again, the right edge follows it as before. The same holds at the right and bottom edges against fullDesktop.Width and fullDesktop.Height. The pixel position shown in positionLabel still comes from the mouse, so it does not change. The label placement below still compares the mouse with initialX, and after a clamp that comparison may flip near an edge. That only moves the label by its 15-unit offset.

A test should move a selection past each of the four edges with Space held and check that rectangle stays within 0..fullDesktop.Width and 0..fullDesktop.Height with its size unchanged. It should also check that returning the cursor inside makes the selection follow it again, and that moves which stay inside the desktop behave exactly as they do now.

@@ -228,6 +228,17 @@
                 initialY += mouseCurrentY < initialY ? -yDifference : yDifference;
                 rectangleHeight = rectangle.Height;
 
+                // The selection must not be moved past the desktop's edges. The origin and the
+                // anchor are pulled back by the same amount, so the selection stops at the edge
+                // until the mouse comes back to it.
+                double xShift = ShiftIntoRange(rectangleX, rectangleWidth, fullDesktop.Width);
+                rectangleX += xShift;
+                initialX += xShift;
+
+                double yShift = ShiftIntoRange(rectangleY, rectangleHeight, fullDesktop.Height);
+                rectangleY += yShift;
+                initialY += yShift;
+
                 // In move mode, the label shows the mouse position in device pixels.
                 positionLabel.Content = "(" + (int)(mouseCurrentX * dpiFactorX) + ", " + (int)(mouseCurrentY * dpiFactorY) + ")";
             }
@@ -321,6 +332,16 @@
         private Rect PrimaryScreen()
         {
             return ScreenUtils.PrimaryScreen(true);
+        }
+
+        /// <summary>
+        /// Returns how far a span starting at start with the given length has to shift to lie
+        /// within 0..limit; 0 when it already fits. A span longer than limit is pinned to 0.
+        /// </summary>
+        private static double ShiftIntoRange(double start, double length, double limit)
+        {
+            double clamped = Math.Max(0, Math.Min(start, limit - length));
+            return clamped - start;
         }
 
         // Just before you get your hopes up on elegant, OS-independent multi-monitor support.
